QA scenarios can force a seat's held direction, but only running obeys it. Horizontal aim still reads the real keyboard, so a scripted seat that is told to hold left runs left yet aims at nothing, or at whatever key someone happens to press. The forced direction should drive held aim as well, per seat, so that scenarios can exercise aiming without a keyboard.

QaRun is described as the place where QA scenarios force the held direction per seat, with null or -1 meaning the keyboard is read. HeldRun honours that: when the seat's entry is zero or more, it returns the entry. HeldAimX never looks at QaRun. It asks whether the seat's RunLeft and RunRight keys are down and subtracts one from the other. Both methods read the same left and right actions, so under a forced direction they can disagree about what one seat is holding.

Suppose a scenario sets a seat's entry to the value SeatMap.Dir8 gives for left alone, and no key is down. HeldRun returns that value, but HeldAimX returns 0. If someone is also leaning on that seat's right key, HeldAimX returns 1, the opposite of the script. With the override respected, both cases give -1. An entry for up and right together gives 1, and an entry for straight up gives 0. The duel screen uses both methods for its held input, so a scripted run can currently cover the running half and not the aiming half.

A separate override array for aim would be the obvious alternative, but I don't want it. The screen already sets QaRun back to null when it leaves the tree, and a second static would need the same care or leak into the next match. It would also let a scenario ask for a seat that runs left while aiming right, which the keyboard cannot produce because the keys are shared. One forced direction feeding both answers is closer to real input.

The override is a direction number, so aim needs its horizontal part. I would rather not write literal direction numbers here, since the numbering belongs to SeatMap. Instead I compare the forced value with what Dir8 itself returns for left and for right, each taken alone, with up and with down. Anything that matches none of the six counts as no horizontal aim. This follows the numbering if it ever changes, and the comparison only runs while a scenario is forcing that seat. The test for whether an override applies moves into one small helper, so the two methods cannot drift apart on the rule that a negative entry means the keyboard.

With QaRun null, or a negative entry for the seat, HeldAimX carries on to the same key checks, and left and right together still cancel out. HeldRun gives the same results as before. IsHeld stays a purely physical question, as its summary says, so I leave it alone. A test should pin all eight directions built through Dir8 to their expected aim of -1, 0 or 1, and check that forcing one seat leaves another with a -1 entry on the keyboard. Any existing scenario that forces a direction while the aim is being read will now see that aim move, which is the intended difference.

@@ -14,7 +14,10 @@
     /// </summary>
     private const int KeyCount = 56;
 
-    /// <summary>QA scenarios force the held direction per seat here; null or -1 = read the keyboard.</summary>
+    /// <summary>
+    /// QA scenarios force the held direction per seat here, for running and horizontal aim alike;
+    /// null or -1 = read the keyboard.
+    /// </summary>
     public static int[] QaRun;
 
     /// <summary>SeatMap of the active mode.</summary>
@@ -128,12 +131,19 @@
     /// <summary>Does the seat physically hold this action?</summary>
     public static bool IsHeld(Seat seat, SeatAction a) => Down(MapOf(seat), seat, a);
 
+    /// <summary>Direction a QA scenario forces on the seat, or -1 to read the keyboard.</summary>
+    private static int ForcedRun(Seat seat)
+    {
+        var qa = QaRun;
+        // A QA override of -1 or less falls back to reading the keyboard for that seat only.
+        return qa is not null && qa[(int)seat] >= 0 ? qa[(int)seat] : -1;
+    }
+
     /// <summary>Eight-way direction held by the seat.</summary>
     public static int HeldRun(Seat seat)
     {
-        var qa = QaRun;
-        // A QA override of -1 or less falls back to reading the keyboard for that seat only.
-        if (qa is not null && qa[(int)seat] >= 0) return qa[(int)seat];
+        int forced = ForcedRun(seat);
+        if (forced >= 0) return forced;
         var m = MapOf(seat);
         return SeatMap.Dir8(
             Down(m, seat, SeatAction.RunUp),
@@ -142,9 +152,23 @@
             Down(m, seat, SeatAction.RunRight));
     }
 
-    /// <summary>Horizontal aim held by the seat (-1/0/+1).</summary>
+    /// <summary>Horizontal part (-1/0/+1) of an eight-way direction.</summary>
+    private static int AimXOf(int dir)
+    {
+        // Compares against Dir8 itself, so the direction numbering stays SeatMap's business.
+        foreach (var (up, down) in new[] { (false, false), (true, false), (false, true) })
+        {
+            if (dir == SeatMap.Dir8(up, down, true, false)) return -1;
+            if (dir == SeatMap.Dir8(up, down, false, true)) return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>Horizontal aim held by the seat (-1/0/+1); follows a QA-forced direction.</summary>
     public static int HeldAimX(Seat seat)
     {
+        int forced = ForcedRun(seat);
+        if (forced >= 0) return AimXOf(forced);
         var m = MapOf(seat);
         var l = Down(m, seat, SeatAction.RunLeft);
         // Left and right held together cancel out to 0.
